The vertical slider tracks which step button is being held as a bare integer: 0 for top, 2 for bottom, -1 for neither. The press handler, the value stepping and the repeat timer each compare against those numbers, and the field even starts out claiming the top button. Readers have to look up the meaning every time, and a wrong number would compile silently. The code should say by name which button is held, or that none is, everywhere this state is used. Stepping, repeating and stopping must behave exactly as they do now.

The state in question is `_SelectedButtonIndex`, an `int` whose comment has to explain that 0 is the top button, 2 the bottom button and -1 none. The numbers 0 and 2 are also what `FindSelectedButton` accepts as rectangle indices, so one type carries two ideas: a position in a list of rectangles, and the identity of a held button. The gap at 1 only makes sense to someone who knows that list.

The cost shows wherever the value is read. `OnMouseDown` compares it with 0 and 2 to set the pushed flags, `ChangeCurrentValue` compares it with 0 and 2 to pick a direction, and `TimerProc` compares it with another `int` called `currArea`, then tests that against 0 and 2, and the field itself against -1. None of those conditions reads as a statement about buttons. A mistaken 1 in any of them compiles and simply never matches.

The timer's stop condition is the hardest to read. It says `currArea != 0 && currArea != 2`, which is a roundabout way of asking whether the pointer is over no step button at all. Since `FindSelectedButton` returns only 0, 2 or -1, and the delegate assigns its result to `currArea` before the test, that double comparison is true exactly when the result is -1. With a named value for none it becomes one direct question.

I want a small private enum, `StepButton`, with `None`, `Top` and `Bottom`, and a field `_SelectedButton` of that type. `FindSelectedButton` becomes the single point where a rectangle index turns into a button. Its parameter stays an `int`, because a rectangle index really is a position, and its summary spells out that 0 is the top button and 2 the bottom one. Everything after that call deals in names.

Integer constants would be the lighter alternative, and they would improve the reading. They would not separate the two ideas, though: a rectangle index could still be assigned to the button field without complaint. An enum makes that assignment a compile error unless somebody writes a cast. It also lets the declaration list the possible states, so the field's comment no longer has to carry a decoding table.

I also considered giving the enum members the old numbers, 0, 2 and -1. That would allow a plain cast in place of the switch, but it would keep the coupling to the rectangle positions that I am trying to end, and a cast of 1 would produce a value that no member names. With ordinary numbering and `None` first, the default value of the type means that nothing is held, which is what a fresh field should say.

That numbering carries one trap. C# converts the literal 0 implicitly to any enum type, so a leftover comparison with 0 would still compile, and it would now mean `None` where it used to mean the top button. Leftover comparisons with 2 or -1 would be rejected. This is my main reason for renaming the field rather than only changing its type: any place that still uses the old name fails to build and has to be looked at. The field is private, so the rename reaches nothing outside the class.

The initial value moves from 0, the top button, to `None`. In the press handler the field is assigned from `FindSelectedButton` before `ChangeCurrentValue` runs, so a press never acts on the initial value. The repeat timer should only be running after a press as well, which its comment about the timer being started below supports. I therefore expect no visible effect, only a field that stops claiming a held button before anything has been touched.

Take a press on the bottom button, where `selectedRect` is 2. Today `FindSelectedButton` returns 2, the comparison with 2 sets `_bPushedBottom`, and `ChangeCurrentValue` passes the negated step size to `SetSliderValue`. With the enum the same index gives `StepButton.Bottom`, the same flag is set and the same negated step is passed. The top button with index 0 follows the same pattern through `StepButton.Top` and the positive step.

Now take a press on the track, index 1, with the pointer still there at the first tick. Today the field is -1 and `currArea` is -1, so the inequality is false, but the middle clause is true because -1 is neither 0 nor 2, and the timer stops. Afterwards both sides are `None`, the inequality is again false, and `currButton == StepButton.None` is true, so it stops at the same tick. That case is why the middle clause has to stay and cannot be folded into the inequality.

Sliding from one button to the other is the opposite case. If the press began on the top button and the pointer is over the bottom one at a tick, today's values are 0 and 2, which differ, so the repeat ends and the field becomes -1. The new values are `Top` and `Bottom`, which also differ, and the field becomes `None`. A hidden control still ends the repeat through `!visi`, which does not depend on the type of the other two operands.

After the stop branch, `TimerProc` checks once more that the field is not -1. Read in sequence, that looks redundant, since the stop condition has just ruled it out. But the field is read afresh, and this method marshals its pointer check through `Invoke`, so it probably runs away from the UI thread and another tick or press could intervene. I keep the second check and only express it as `!= StepButton.None`. Deciding whether it can go is a threading question, separate from naming.

In `ChangeCurrentValue` I keep the two separate `if` statements. A `switch` would look tidier, but it reads the field once, whereas the present form reads it again after the first `SetSliderValue` call has returned. I do not want to reason about what might happen inside that call for the sake of layout. The comments that mention -1, in the press handler and in the timer, have to change with the code, since they would otherwise describe a value that no longer exists.

A test should pin down the mapping and the stopping rules: index 0 gives the top button, 2 the bottom, and 1, 3 and -1 give none. At the control level, a press on the top button should raise the value by the step size, a press on the bottom should lower it, and a press on the track should start no repeated stepping. Moving from one step button to the other while holding should end the repeat. All of these hold under the present code, so they serve as checks that behaviour is preserved.

@@ -120,10 +120,20 @@
     private Point _startPointPercentLine;
     private Point _endPointPercventLine;
     /// <summary>
-    /// 0 means top button, 2 means bottom button, and -1 means none; TimerProc compares it with the
-    /// button under the pointer.
-    /// </summary>
-    private int _SelectedButtonIndex = 0;
+    /// The buttons that step the value while they are held. None stands for every other part of the
+    /// control and for a point outside all of its rectangles.
+    /// </summary>
+    private enum StepButton
+    {
+      None,
+      Top,
+      Bottom
+    }
+    /// <summary>
+    /// Step button on which the current press started; TimerProc compares it with the button under
+    /// the pointer.
+    /// </summary>
+    private StepButton _SelectedButton = StepButton.None;
 
 
     private int _SliderValueMax = 100;
@@ -714,15 +724,16 @@
         this.SliderValueChangeScrollMode (e.X,e.Y);
       }
 
-      // Any hit rectangle gets here, the track included. FindSelectedButton then gives -1, nothing
-      // steps, and the timer started below stops itself on its first tick.
+      // Any hit rectangle gets here, the track included. For the track FindSelectedButton gives
+      // StepButton.None, nothing steps, and the timer started below stops itself on its first
+      // tick.
       selectedRect = FindSelectedRect( e.X, e.Y );
 			if( selectedRect >= 0 )
       {
-				this._SelectedButtonIndex = FindSelectedButton( selectedRect );
-				if( this._SelectedButtonIndex == 0 )
+				this._SelectedButton = FindSelectedButton( selectedRect );
+				if( this._SelectedButton == StepButton.Top )
 					this._bPushedTop = true;
-        if (this._SelectedButtonIndex == 2)
+        if (this._SelectedButton == StepButton.Bottom)
           this._bPushedBottom = true;
 
         ChangeCurrentValue ();
@@ -870,23 +881,20 @@
       return (int)(100f / (_SliderValueMax ) * _SliderValue);
     }
     /// <summary>
-    /// Maps a rectangle index to a button: 0 and 2 pass through, and every other index, including
-    /// -1, becomes -1.
-    /// </summary>
-    private int FindSelectedButton (int selection)
-    {
-      int buttonSelection= -1;
-
+    /// Maps a rectangle index to a step button: rectangle 0 is the top button and rectangle 2 the
+    /// bottom button. Every other index, including -1 for no rectangle, gives None.
+    /// </summary>
+    private StepButton FindSelectedButton (int selection)
+    {
       switch (selection)
       {
         case 0:
-          buttonSelection = 0;
-          break;
-         case 2:
-          buttonSelection= 2;
-          break; 
-      }
-      return buttonSelection;
+          return StepButton.Top;
+        case 2:
+          return StepButton.Bottom;
+        default:
+          return StepButton.None;
+      }
     }
 
     private void EnableEvent (int sliderValue)
@@ -902,11 +910,11 @@
     /// </summary>
     private void ChangeCurrentValue()
     {
-      if (this._SelectedButtonIndex == 0)
+      if (this._SelectedButton == StepButton.Top)
       {
         SetSliderValue(this._SliderValueStepSize, SliderSetValueMode.Relative);
       }
-      if (this._SelectedButtonIndex == 2)
+      if (this._SelectedButton == StepButton.Bottom)
       {
         SetSliderValue(-this._SliderValueStepSize , SliderSetValueMode.Relative);
       }
@@ -1019,7 +1027,7 @@
     {
       BRAVOZAVerticalSlider control = (BRAVOZAVerticalSlider) state;
       int currRec = -1;
-      int currArea = _SelectedButtonIndex;
+      StepButton currButton = _SelectedButton;
       bool visi = false;
 
       Invoke( (ThreadStart) (
@@ -1030,20 +1038,20 @@
                           System.Windows.Forms.Control.MousePosition.Y );
               p   = PointToClient( p );
               currRec = FindSelectedRect( p.X, p.Y );
-              currArea = FindSelectedButton( currRec );
+              currButton = FindSelectedButton( currRec );
               visi = Visible;
             } ) );
 
       // Stops repeating once the pointer is over a different button or over no button, or the
-      // control is hidden. Setting -1 makes the later ticks stop as well.
-      if( _SelectedButtonIndex != currArea || ( currArea != 0 && currArea != 2 ) || !visi )
+      // control is hidden. Setting None makes the later ticks stop as well.
+      if( _SelectedButton != currButton || currButton == StepButton.None || !visi )
       {
         _timer.Change( -1, _iTimerInterval );
-        _SelectedButtonIndex = -1;
+        _SelectedButton = StepButton.None;
         return;
       }
 
-      if( _SelectedButtonIndex != -1 )
+      if( _SelectedButton != StepButton.None )
       {
         if (_SliderTickAcceleration  == 4)
         {
